When a test against the fake gate fails, only the client's writes are kept. The gate's answers vanish once read, and nothing shows which mode a write was taken in. Keep a readable record of each exchange, including ignored and failing writes.

Today Write copies the caller's bytes into Written and then answers. That is half the conversation. The answer only goes into the output queue, so once the client has read it, it is gone. Nor does Written say how the gate took the bytes: a silent gate returns right after Written.Add(d), and its entry looks the same as one that got a full reply. Someone debugging a failed test probably has to step through the fake to learn which of these happened.

I want a text line per write, in the same order as Written, holding the mode, the request in hex and the answer in hex. Changing the element type of Written would break tests that compare its arrays and filter on its bytes, so a separate public list called Log sits beside it. I could note a line in each branch that answers, but that scatters the bookkeeping and a new branch could forget it. Measuring the queue around the whole answering step catches every branch, so I move that step into a private Answer method and take whatever lies beyond the earlier queue length as the answer.

The mode has to be read before answering, because the escape sequence itself switches it. Unread bytes from earlier writes must not be credited to the current one, which the starting count handles. A frame that makes the gate throw is the one I most want logged, so the line is added in a finally block and the exception still reaches the caller unchanged.

For the bare escape 2B 2B 2B on a fresh gate, Written gets three bytes now and nothing more; with the change Log also gets "data 2B-2B-2B -> no answer". With Silent set, AB 2B 2B 2B CD gives "silent AB-2B-2B-2B-CD -> no answer", while an answering gate shows the EscapeReply bytes after the arrow. A test should pin these lines, and that Log and Written have equal counts.

@@ -26,6 +26,11 @@
         /// Every write is kept in order, even those a silent gate ignores.
         /// </summary>
         public readonly List<byte[]> Written = new List<byte[]>();
+        /// <summary>
+        /// One line per write, in step with Written: the mode the write found the gate in, its
+        /// bytes and the answer's bytes, both in hex as on the wire.
+        /// </summary>
+        public readonly List<string> Log = new List<string>();
         public ushort? AckOpcodeOverride;
         public ushort ReplyStatus = 1;
         public readonly Dictionary<ushort, byte[]> Replies = new Dictionary<ushort, byte[]>(); // response fields per opcode
@@ -57,6 +62,19 @@
         {
             var d = data.Skip(offset).Take(count).ToArray();
             Written.Add(d);
+            string mode = Silent ? "silent" : commandMode ? "command" : "data";
+            int queued = output.Count; // unread bytes of earlier answers
+            try { Answer(d); }
+            finally
+            {
+                // Also reached when the gate cannot parse the write and throws.
+                var answer = output.Skip(queued).ToArray();
+                Log.Add(mode + " " + BitConverter.ToString(d) + " -> " + (answer.Length == 0 ? "no answer" : BitConverter.ToString(answer)));
+            }
+        }
+
+        private void Answer(byte[] d)
+        {
             if (Silent) return;
             // Only the five-byte escape frame gets EscapeReply; the bare three-byte form enters
             // command mode without an answer.
